In the recurrence section, a monthly or yearly series whose day is blank or unreadable lands on the 1st, whatever date the series begins on, and a day such as 45 goes to Exchange as typed. An unreadable month becomes January, and an unselected weekday or week makes the save fail or sends a meaningless value. A weekly series with no weekday ticked already follows the range start. Monthly and yearly choices that are missing or out of range should do the same. A yearly day the chosen month lacks should become that month's last day. Valid choices, intervals and occurrence counts stay as they are.

The weekly branch already has the right idea. When no weekday is ticked, it adds the weekday of rangeStart, so a series beginning on a Wednesday repeats on Wednesdays. The monthly and yearly branches have no such rule. They pass the day boxes through Number, and Number returns 1 for anything it cannot read as a positive integer. That makes sense for "every n weeks", but for a day of the month 1 is a real date that nobody chose.

Take a range start of 19 May 2027, a monthly series, a month frequency of 1 and an empty MonthDayTextBox. The present line builds a MonthlyPattern with day 1, so the series falls on the 1st of each month although it was set to begin on the 19th. Under the new lines the empty text falls back to rangeStart.Day and the pattern gets 19. Nothing in the save tells the user that 1 was substituted, so the wrong day would only show up later in the calendar.

The opposite fault is at the upper end. Number checks only that the value is above zero, so 45 comes back as 45 and goes straight into the MonthlyPattern constructor. As far as I know the Exchange library refuses a day of month above 31 with an out-of-range exception, so the save fails because of a typing slip. I treat such a value like a blank one: 45 is not a day of any month, and the range start is the best evidence of what was meant. With the 19 May start it becomes 19.

The month choice has the same weakness. The yearly branches cast Number of the option's value to Month, and the comment there already admits that an unreadable value becomes 1, which is January. A value of 13 would be cast just as readily to a Month that does not exist. Reading the option with an upper bound of 12 and a fallback of rangeStart.Month covers both cases, and the two yearly branches can share it so they cannot drift apart.

The "n-th weekday" choices fail differently. SelectedValue is an empty string when a list has no selection, and Enum.Parse throws an ArgumentException on an empty string. The monthly week of the month is read from SelectedIndex, which is -1 when nothing is chosen, and -1 cast to DayOfTheWeekIndex names no week. A drop-down usually selects its first item by itself, so these cases are probably rare, but they belong to the same rule and cost little to cover.

For those I need the range start expressed as a weekday and a week of the month. The weekday conversion by number already stands in the weekly branch, so I lift it into a local that every branch can use. The week is (Day - 1) / 7, which gives 0 to 4, and DayOfTheWeekIndex runs First, Second, Third, Fourth, Last in that order. For 19 May 2027, a Wednesday, 18 / 7 is 2, so the fallback is the third Wednesday.

The value 4 deserves a moment's thought, because the enum has no Fifth. It arises only for days 29 to 31, and a weekday falling on one of those is always the last of its kind in the month. So 31 May 2027, a Monday, gives 30 / 7 = 4 and means the last Monday, which is correct. The 25th gives 3, the fourth, even in months where the fourth is also the last. I accept that, since the fourth is the plainer reading of that date.

The yearly day needs one more step, and the new fallback makes it unavoidable. Suppose the range starts on 31 May 2027, April is chosen and the day is blank. Today that yields 1 April. Falling back to the start's day alone would yield 31 April, which does not exist. So the month is settled first and the day is then capped at that month's length, giving 30 April. The same cap turns a typed 31 for April, which is now passed on unchanged, into 30.

February needs a decision about which year supplies its length. I use a leap year so that 29 is allowed, because someone entering 29 February for a yearly event means it, and the present code passes that value through. Using the range start's own year would quietly turn 29 into 28 whenever the series begins in a common year. A typed 30 or 31 for February becomes 29.

Monthly days get no such cap. A value of 31 stays 31, since no single month is attached to the pattern; Exchange, as I understand it, uses the last day in shorter months, and capping here would lose that meaning. Only values outside 1 to 31 are replaced.

I considered giving Number itself a different default, but its other uses are counts. An interval such as WeekFrequencyTextBox should still default to 1, and the range start says nothing about an interval. So I add a bounded variant that takes the maximum and the fallback, and let Number call it with int.MaxValue and 1. Every string Number accepts today gives the same result as before: 3 stays 3, and 0, -2 and abc stay 1. The culture-aware parsing moves into the shared method unchanged.

Another route would be to reject a blank day with a message. That needs somewhere on the page to show it, and it would contradict the weekly branch, which fills the gap instead of complaining. For the enum lists I fall back only on an empty value and keep Enum.Parse for everything else. A misspelled option value is a mistake in the page, and it should keep failing loudly instead of being hidden by a default. The fallback also comes from the range start and not from the appointment's own start, because the range is where the pattern begins.

Callers see no change in signatures. SaveAppointment is called from the page's own code and stays as it is. One existing test saves an event dated 2027-02-01 through this page. A blank monthly day gives 1 there under either rule, so that date cannot tell the old behaviour from the new one, and any new test should start on another day.

The tests worth having use a start such as 19 May 2027 and check that a blank monthly day gives 19, that 45 gives 19 and that a typed 7 stays 7. For yearly series, a start of 31 May with April and a blank day should give 30 April, and 29 February should survive. An unselected weekday and week should give the third Wednesday for 19 May and the last Monday for 31 May. One more case should hold a blank week frequency at 1, so the fallback never leaks into intervals.

@@ -2,8 +2,10 @@
  * Writes the edit form to an Exchange calendar. SaveAppointment normalises the start and end from
  * the form and asks BuildRecurrence for a pattern when recurrence is ticked. It then adds a new
  * appointment, or updates the opened one or its series, through CalendarUtility. BuildRecurrence
- * maps the recurrence section's choices to an Exchange pattern and range end, and Number turns
- * each numeric text box into a positive count that defaults to 1.
+ * maps the recurrence section's choices to an Exchange pattern and range end. A weekday, day,
+ * week or month that is missing or out of range is taken from the start of the range, and a
+ * yearly day is kept within its month. Number turns the text boxes for intervals and occurrences
+ * into a positive count that defaults to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 {
     public partial class EditExchangeEventPage
     {
+        // The limits of a day of the month and of a month that can be chosen for a series.
+        private const int LongestMonthDays = 31;
+        private const int MonthsInYear = 12;
+
+        // Any leap year serves: it gives February its 29th day.
+        private const int SampleLeapYear = 2000;
+
         /// <summary>
         /// Saves the form to the Exchange calendar: a new appointment, the opened one, or (when the series is being
         /// edited) its series. The recurrence comes from the recurrence section: daily (every n days or every
         /// weekday), weekly (days of the week), monthly (a day of the month or the n-th weekday), yearly; from the
-        /// range's start, with no end, an end after n occurrences, or an end date.
+        /// range's start, with no end, an end after n occurrences, or an end date. Weekdays, days, weeks and months
+        /// that are not usably filled in follow the range's start.
         /// </summary>
         private void SaveAppointment()
         {
@@ -83,6 +93,11 @@
             // An unset range start (DateTime.MinValue) falls back to the appointment's start day.
             DateTime rangeStart = this.DateRangeStartDatePicker.SelectedDate == DateTime.MinValue
                 ? start.Date : this.DateRangeStartDatePicker.SelectedDate.Date;
+            // The range start as a weekday and as a week of the month, for choices that are not
+            // made. Days 1 to 28 give First to Fourth; 29 to 31 give Last, because a weekday on
+            // one of those days is always the last of its kind in the month.
+            DayOfTheWeek startWeekday = (DayOfTheWeek)(int)rangeStart.DayOfWeek;
+            DayOfTheWeekIndex startWeek = (DayOfTheWeekIndex)((rangeStart.Day - 1) / 7);
             Recurrence recurrence;
             // Index 1 is weekly, 2 monthly and 3 yearly; any other index, including no selection,
             // is daily.
@@ -97,11 +112,10 @@
                             days.Add((DayOfTheWeek)Enum.Parse(typeof(DayOfTheWeek), item.Value));
                         }
                     }
-                    // With no weekday ticked, the series repeats on the range start's weekday,
-                    // taken by number from DayOfWeek.
+                    // With no weekday ticked, the series repeats on the range start's weekday.
                     if (days.Count == 0)
                     {
-                        days.Add((DayOfTheWeek)(int)rangeStart.DayOfWeek);
+                        days.Add(startWeekday);
                     }
                     recurrence = new Recurrence.WeeklyPattern(rangeStart, Number(this.WeekFrequencyTextBox.Value), days.ToArray());
                     break;
@@ -109,29 +123,38 @@
                     if (this.MonthlyType1RadioButton.Checked)
                     {
                         // The week of the month is the position of the chosen option, cast to
-                        // DayOfTheWeekIndex.
+                        // DayOfTheWeekIndex; with no option chosen it is the range start's week.
+                        int weekPosition = this.MonthlyByDayWeekOfMonthSelect.SelectedIndex;
                         recurrence = new Recurrence.RelativeMonthlyPattern(rangeStart, Number(this.MonthlyByDayMonthFrequencyTextBox.Value),
-                            (DayOfTheWeek)Enum.Parse(typeof(DayOfTheWeek), this.MonthlyByDayDaySelect.SelectedValue),
-                            (DayOfTheWeekIndex)this.MonthlyByDayWeekOfMonthSelect.SelectedIndex);
+                            OptionOrDefault(this.MonthlyByDayDaySelect.SelectedValue, startWeekday),
+                            weekPosition < 0 ? startWeek : (DayOfTheWeekIndex)weekPosition);
                     }
                     else
                     {
-                        recurrence = new Recurrence.MonthlyPattern(rangeStart, Number(this.MonthFrequencyTextBox.Value), Number(this.MonthDayTextBox.Value));
+                        // Day 31 is passed on as it is: the pattern is not tied to one month.
+                        recurrence = new Recurrence.MonthlyPattern(rangeStart, Number(this.MonthFrequencyTextBox.Value),
+                            DayOfMonth(this.MonthDayTextBox.Value, rangeStart));
                     }
                     break;
                 case 3:
                     if (this.YearlyType1RadioButton.Checked)
                     {
-                        // The month is the option's value read as a number, so an unreadable value
-                        // becomes 1; the weekday and the week of the month are parsed by name.
+                        // The month is the option's value read as a number; the weekday and the
+                        // week of the month are parsed by name. Each follows the range start when
+                        // it is not chosen.
                         recurrence = new Recurrence.RelativeYearlyPattern(rangeStart,
-                            (Month)Number(this.YearlyByDayMonthSelect.SelectedValue),
-                            (DayOfTheWeek)Enum.Parse(typeof(DayOfTheWeek), this.YearlyByDayDaySelect.SelectedValue),
-                            (DayOfTheWeekIndex)Enum.Parse(typeof(DayOfTheWeekIndex), this.YearlyByDayWeekOfMonthSelect.SelectedValue));
+                            MonthOfYear(this.YearlyByDayMonthSelect.SelectedValue, rangeStart),
+                            OptionOrDefault(this.YearlyByDayDaySelect.SelectedValue, startWeekday),
+                            OptionOrDefault(this.YearlyByDayWeekOfMonthSelect.SelectedValue, startWeek));
                     }
                     else
                     {
-                        recurrence = new Recurrence.YearlyPattern(rangeStart, (Month)Number(this.YearlyMonthSelect.SelectedValue), Number(this.YearlyDayTextBox.Value));
+                        // The month comes first because it limits the day: 31 in April becomes 30,
+                        // whether it was typed or taken from the range start.
+                        Month month = MonthOfYear(this.YearlyMonthSelect.SelectedValue, rangeStart);
+                        int day = Math.Min(DayOfMonth(this.YearlyDayTextBox.Value, rangeStart),
+                            DateTime.DaysInMonth(SampleLeapYear, (int)month));
+                        recurrence = new Recurrence.YearlyPattern(rangeStart, month, day);
                     }
                     break;
                 default:
@@ -163,10 +186,44 @@
 
         private static int Number(string text)
         {
+            // Returns 1 for empty, unreadable, zero or negative text: "3" gives 3, while "0",
+            // "-2" or "abc" give 1.
+            return NumberInRange(text, int.MaxValue, 1);
+        }
+
+        /// <summary>
+        /// Reads a number from 1 to the maximum in the current culture; any other text gives the fallback.
+        /// </summary>
+        private static int NumberInRange(string text, int maximum, int fallback)
+        {
             int value;
-            // Parses in the current culture and returns 1 for empty, unreadable, zero or negative
-            // text: "3" gives 3, while "0", "-2" or "abc" give 1.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value > 0 ? value : 1;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                && value > 0 && value <= maximum ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a day of the month, 1 to 31; any other text gives the day the range starts on.
+        /// </summary>
+        private static int DayOfMonth(string text, DateTime rangeStart)
+        {
+            return NumberInRange(text, LongestMonthDays, rangeStart.Day);
+        }
+
+        /// <summary>
+        /// Reads a month from its number, 1 to 12; any other value gives the month the range starts in.
+        /// </summary>
+        private static Month MonthOfYear(string value, DateTime rangeStart)
+        {
+            return (Month)NumberInRange(value, MonthsInYear, rangeStart.Month);
+        }
+
+        /// <summary>
+        /// Parses the name held by a list's selected option; an empty value gives the fallback.
+        /// </summary>
+        private static T OptionOrDefault<T>(string value, T fallback) where T : struct
+        {
+            // A name that the enumeration does not have is a mistake in the page and still throws.
+            return string.IsNullOrEmpty(value) ? fallback : (T)Enum.Parse(typeof(T), value);
         }
     }
 }
